The repeat-throttling test for the time worker fails on a slow or busy machine even when throttling is correct, because its allowed run count assumes the worker was active for about 700 ms. It should fail only when the throttle really misbehaves, and stay as strict as today on a normal run.

The test queues a job throttled to one run per 200 ms, waits for the one-time job, delays 700 ms, stops the worker and expects between 2 and 5 throttled runs. Both limits assume that the worker was active for roughly 700 ms. Nothing guarantees that: the wait for the one-time job comes first and may take up to Timeout, Task.Delay only promises a minimum, and stopping takes time too. The throttled job may keep running through all of it. The lower limit has the opposite weakness, since a starved worker may not reach its second run before the delay ends.

For the upper limit I want to measure the period instead of guessing it. A stopwatch started just before the throttled job is queued and read after Stop returns covers every run. Runs at least 200 ms apart allow one run plus one per full 200 ms; I add one more for the difference between the stopwatch and whatever clock the worker uses, which is probably coarser. At 700 ms that gives 3 + 2 = 5, exactly today's limit. Simply raising the constant would weaken the check on fast machines and still break on a slower one.

For the lower limit I keep the 700 ms delay, so there is still a window in which excess runs can show up, and then also wait for the second run, bounded by Timeout like the one-time wait. The job signals that run from inside its own callback, so the completion source has to run continuations asynchronously; otherwise the test could go on to call Stop on the worker's own thread.

Take a stretch of 1100 ms with runs at 0, 200, 400, 600, 800 and 1000 ms. Six correct runs fall outside 2 to 5 today and fail; the measured limit is 5 + 2 = 7, so they pass. If only one run has happened when the delay ends, today's check fails unless another lands before Stop finishes, whereas the new wait gives the second run up to Timeout. A job running on every 1 ms pass still overshoots by a wide margin, and one that never repeats still fails. The one-time count and the final JobCount check keep their meaning.

@@ -97,22 +97,31 @@
                 oneTimeDone.TrySetResult(true);
                 return Task.FromResult(0);
             }));
+            // Set from inside the job, so the test must not continue on the worker's thread.
+            var throttledTwice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Started before the throttled job is queued, so that it covers every run of it.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             // A job that would run on every pass, wrapped so that it runs at most once per 200.
             timeWorker.Enqueue(new ThrottleTimeJobDecorator(200, new AlwaysRunTimeJob((t, ct) =>
             {
-                Interlocked.Increment(ref throttledRuns);
+                if (Interlocked.Increment(ref throttledRuns) == 2)
+                    throttledTwice.TrySetResult(true);
                 return Task.FromResult(0);
             })));
 
             Assert.True(await Task.WhenAny(oneTimeDone.Task, Task.Delay(Timeout)) == oneTimeDone.Task);
             // Over about 700 ms, running once at once and then every 200 ms gives roughly four
-            // runs, inside the asserted range of 2 to 5.
+            // runs. A busy machine may need longer to reach the second, so that one is awaited.
             await Task.Delay(700);
+            Assert.True(await Task.WhenAny(throttledTwice.Task, Task.Delay(Timeout)) == throttledTwice.Task);
             await timeWorker.Stop();
+            watch.Stop();
 
             Assert.Equal(1, oneTimeRuns);
-            // Runs at once, then at most once per 200 ms: never once per 1 ms pass.
-            Assert.InRange(throttledRuns, 2, 5);
+            // Runs at once, then at most once per 200 ms: never once per 1 ms pass. The limit
+            // follows the measured time, with one run to spare for clock differences.
+            var maxRuns = (int)(watch.ElapsedMilliseconds / 200) + 2;
+            Assert.InRange(throttledRuns, 2, maxRuns);
             // The one-time job is gone, the throttled one stays queued.
             Assert.Equal(1, timeWorker.JobCount);
         }
